The shared press state that lets only one button be pressed at a time gets out of step with the button being held. Another button's release wipes it, so the held button loses its click. Sliding off a pressed button and letting go as a drag leaves the game thinking something is still pressed. Hiding a button mid-press leaves it holding the press, and a button created mid-press resets half the state. A press should belong to its button until that button is released without dragging, the pointer leaves it, or it is deactivated, and both halves should always end together.

The press state is two statics, m_CurrentButton and m_Pressed, and the header comment describes them as one thing: a press claims them, and a non-drag release or pointer exit frees them. The code does not keep that promise. OnPointerExit sets only m_CurrentButton to null, OnPointerUp clears both without asking who holds them, and Awake clears only m_Pressed. The cause is the same each time: every place writes the statics in its own way, and some never check ownership.

The release path does the most direct harm. Say button A is held and a second finger taps button B. B's press should be refused, since only one button is pressed at a time, but B still receives a release. With dragging false, the present lines set m_Pressed to false and m_CurrentButton to null, although the holder is A. When A is released, its check that m_CurrentButton equals itself fails, so its click is lost. With an ownership check, B's release changes nothing, m_CurrentButton is still A, and A's own release goes through the owner's branch before freeing the pair.

The exit path fails in the opposite direction. Press A, slide off it, then release with dragging true. Today the exit nulls m_CurrentButton and leaves m_Pressed true, and the dragged release skips the block that would clear it. The pair ends as null and true, which claims a press that nobody holds. Hover effects probably depend on m_Pressed, so they would stay off until some later non-drag release. If exit frees both, the pair ends as null and false before the release arrives. The visible consequence is that other buttons can react to hover as soon as the pointer leaves the pressed one, even while it is still down. That matches the header's description of exit as the end of the press.

Deactivation is the remaining way to get stuck. Unity's event system does not deliver pointer events to an inactive component, so a button hidden by its own press never sees the exit or release that would free it. m_CurrentButton then keeps pointing at a live but inactive object, which Unity's null comparison does not treat as null, and other presses are probably refused. OnDisable is the natural hook, because it runs for deactivation, component disabling and destruction alike.

I want one private method that frees both statics only when this button is the holder, called from exit, from the non-drag release and from OnDisable. Clearing m_Pressed in a few more places would be smaller, but it would leave the ownership question to be answered separately each time. With every release going through the holder, the reset in Awake has no job left. It is also harmful: a button instantiated while A is held turns m_Pressed to false while m_CurrentButton stays A. I remove it.

OnDisable brings one trap. OnPointerUp runs the Mouse_Up delegates before it tests ownership, and such a delegate may deactivate the button. The claim would then vanish halfway through the release, and a click that works today would be dropped. So I read ownership into a local before calling ApplyClick and test that local afterwards. The final release stays safe either way, since it does nothing when the claim has already gone.

ButtonScrollHelper calls OnPointerUp on m_CurrentButton when it is not null. A dragged release still leaves the claim in place for a button the pointer has not left, so that route keeps working. One difference is deliberate: a button deactivated during a drag no longer holds the claim, so it is not asked to finish a tap. Code that sets disabled or m_Disabled is untouched, because neither affects who owns a press.

Tests should pin down the pair after each sequence: A held while B is released, exit followed by a dragged release, deactivation mid-press, and a new button waking mid-press. The first and last should leave A and true, the other two null and false. One more case should have a Mouse_Up delegate deactivate its button and check that the click still arrives. The header and the summary on m_CurrentButton also need to mention deactivation and the owner-only rule.

@@ -2,9 +2,10 @@
  * Drives UI buttons from pointer events. Each ButtonEvent entry changes scale, sprite, color or an
  * animator trigger, chosen by ButtonState. SoundDelegate entries play sounds for matching
  * MouseEvents, and EventDelegate entries call methods by name through SendMessage. The static
- * m_CurrentButton and m_Pressed are shared by every button: a press claims them, and a non-drag
- * release or pointer exit frees them, so only one button is pressed at a time. ButtonScrollHelper
- * reads m_CurrentButton to finish taps that began as drags.
+ * m_CurrentButton and m_Pressed are shared by every button: a press claims both, and only the
+ * pressed button frees them, on a non-drag release, pointer exit or deactivation, so only one
+ * button is pressed at a time. ButtonScrollHelper reads m_CurrentButton to finish taps that began
+ * as drags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 public class EventButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
-    /// Set in OnPointerDown. Cleared on exit, or on a release that is not a drag.
+    /// Set in OnPointerDown together with m_Pressed. Cleared only by the button that holds it: on
+    /// exit, on a release that is not a drag, or when it is deactivated.
     /// </summary>
     public static EventButton m_CurrentButton;
     
@@ -42,10 +44,26 @@
     public enum MouseEvent { Click_Normal, Mouse_Hover, Mouse_Pressed, Click_Disabled, Mouse_Up }
     public enum ArgumentType { Void, Int, Float, String, Bool, Object }
 
+    /// <summary>
+    /// Frees the shared press state if this button holds it. Another button's press is left alone.
+    /// </summary>
+    void ReleasePress()
+    {
+        if (m_CurrentButton == this)
+        {
+            m_CurrentButton = null;
+            m_Pressed = false;
+        }
+    }
+
+    // An inactive button receives no exit or release, so it gives up its press here.
+    void OnDisable()
+    {
+        ReleasePress();
+    }
+
     void Awake()
     {
-        m_Pressed = false;
-
         //EVENTS INIT
         foreach (var evt in m_Events)
         {
@@ -101,10 +119,7 @@
 
         // Leaving releases the global claim, so a later release on this button produces no
         // Click_Normal.
-        if (m_CurrentButton == this)
-        {
-            m_CurrentButton = null;
-        }
+        ReleasePress();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -128,6 +143,10 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Read before any delegate runs: a Mouse_Up delegate may deactivate this button, which
+        // frees the press while the release is still being handled.
+        bool ownsPress = m_CurrentButton == this;
+
         // Mouse_Up delegates run on every release, including drags. On a disabled button this call
         // plays the Click_Disabled sound.
         ApplyClick(eventData, MouseEvent.Mouse_Up);
@@ -135,7 +154,7 @@
         if (!eventData.dragging)
         {
             //Restore scale
-            if (m_CurrentButton == this)
+            if (ownsPress)
             {
 
                 if (m_InButton)
@@ -154,9 +173,9 @@
                
             }
 
-            // Only a non-drag release clears the shared press state.
-            m_Pressed = false;
-            m_CurrentButton = null;
+            // A drag release keeps the shared press state, and so does the release of a button
+            // that does not hold it.
+            ReleasePress();
         }
 
     }
